The lane lines that a map segment draws in the editor are only right for straight segments. On a curved segment they run straight ahead from the Start marker and never bend towards End. On a transition segment nothing shows the way to the second exit, End2. Level designers therefore cannot check the lanes of exactly the segments that are hardest to place.

Curved segments should show lanes that bend from Start to End. Transition segments should also show lanes to End2, in a distinct colour. Smoothness should be adjustable per segment, and straight segments should look as they do today.

The editor drawing in OnDrawGizmos takes the Start and End markers, measures the distance between them and draws three red lines along Start's forward direction. One is the centre line and the other two sit MaxShift to either side. End contributes nothing but a length: its direction is ignored, and so is its position beyond the distance.

That is fine when End lies straight ahead of Start. The class carries an isCurve flag, though, and the drawing never looks at it. On a curved segment the lines leave Start correctly and then carry on straight, ending at a point that has no relation to End.

Take a quarter turn with Start at (0, 0, 0) facing z and End at (30, 0, 30) facing x. The distance is about 42.43, so today the centre line stops at (0, 0, 42.43), roughly 32 units away from End. Anyone placing obstacles against those lines is misled, because they look authoritative and are simply wrong past the first few units.

The second gap is End2. MapManager takes its end transform from a node's EndPoint2, so the second exit matters to how segments are joined. The drawing only ever looks up Start and End, so a misplaced or misrotated End2 gives no visual hint in the editor. It probably shows only once the next segment is attached at run time.

For the curve I want a shape that depends only on the markers the segment already has. A cubic Bezier fits: it leaves Start along Start's forward, arrives at End along End's forward, and passes exactly through both positions. HunterControl moves back along EndPoint.forward by a distance, which tells me End's forward is treated as the running direction, so using it as the arrival direction is sound.

The other candidate is the spline the player follows through a curve. That would probably be more faithful, but it would tie this drawing to another component's data, and it would not help with an End2 that has no such path. The Bezier is an approximation of the route, and I say so in the comment on the method, so nobody mistakes it for the exact path.

I put each inner control point a third of the marker distance from its marker. With that choice, a straight and aligned pair of markers gives evenly spaced points on a straight line, so the bent drawing collapses to the plain one. In the quarter turn, the halfway point comes out at about (9.70, 0, 20.30) and the last point is End itself, (30, 0, 30), instead of (0, 0, 42.43).

The side lanes need their own sideways vector at every step. Reusing start.right all the way would squash the lanes as the road turns. Blending the two markers' right vectors would be wrong for an S-shaped route, where both markers face the same way but the middle does not. So I take the cross product of the blended up vector and the curve's direction, which equals start.right at the beginning and end.right at the end. With a MaxShift of 2, the offset halfway through the quarter turn is about (1.41, 0, -1.41).

Straight segments must keep their present picture, so they do not go through the Bezier at all. If End is slightly off axis on a segment not marked as a curve, today's lines still run along Start's forward, and that mismatch is itself useful to a designer. For Start at (0, 0, 0), End at (0, 0, 30) and a MaxShift of 2, the centre line reaches (0, 0, 30) and the sides stay at x of 2 and -2, both before and after.

The End2 route is drawn only when transitionType is above 0 and the child actually exists. I look it up with transform.Find, as the neighbouring lines do for Start and End, and not through the EndPoint2 property, because a cached reference is not something I want deciding what the editor shows while a designer changes values. It is yellow so it stands apart from the red route, and it is drawn last, so it lies on top where the two overlap near Start.

End2 always uses the bent drawing, even where isCurve is false. That flag probably describes the main route, and a second exit is likely to be off to one side. With End2 at (5, 0, 30) facing z and a transitionType of 1, nothing is drawn for it today; with the new lines a gentle S passes through (2.5, 0, 15) and ends on the marker. If End2 is straight ahead and aligned, the result is a straight line anyway.

Smoothness becomes a public field on the segment, limited to between 2 and 64 in the inspector and defaulting to 16. Segments already saved in scenes have no value for it, so they pick up that default. If a script sets it to zero, the loop does not run and no bent lanes appear, and there is no division to go wrong. The field affects drawing only, and its comment says so.

There are limits I leave alone. A missing Start or End fails inside the drawing today and still does; that is a broken segment, and hiding it is a separate decision. If the two markers coincide, every point of the curve is the same and the direction is zero, so the lines shrink to nothing useful but no exception follows. A marker facing the wrong way produces a visible loop or kink, which is the kind of mistake I want designers to notice.

The gizmo calls are awkward to assert on, so the curve maths sits in two small static methods that do not touch Gizmos. What is worth pinning down is that the point at 0 is the first position and at 1 the last, that the direction there follows the two markers, and that aligned markers keep every point on the line between them. The rest is a look in the editor at one straight segment, one curved one and one with End2. The header comment also needs to mention the bent lanes and the second exit, since it describes what gets drawn.

@@ -4,7 +4,8 @@
  * segment is enabled again, it re-activates the objects recorded in obstacleList. On
  * scene-transition segments, Update waits for the player to pass the Start marker, then snaps the
  * player there and asks MapManager to change map, once per enable. OnDrawGizmos draws the lane
- * lines in the editor.
+ * lines in the editor: straight or bent towards End in red, and towards End2 in yellow on
+ * segments that have a second exit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class MapNode : MonoBehaviour
 {
     public bool isCurve = false;
+    /// <summary>
+    /// Number of straight pieces that make up each bent lane line in the editor. Drawing only; it
+    /// has no effect on the running game.
+    /// </summary>
+    [Range(2, 64)]
+    public int laneGizmoSteps = 16;
     /// <summary>
     /// 临时物体集合，方便回收
     /// </summary>
@@ -108,17 +115,71 @@
 
         Transform start = transform.Find("Start");
         Transform end = transform.Find("End");
-
-
-        // Draws three red lines along Start's forward direction, each as long as the Start-to-End
-        // distance: the centre line and one line offset by MaxShift to each side.
-        float dist = Vector3.Distance(start.position, end.position);
+        // Only segments with a transitionType above 0 use a second exit.
+        Transform end2 = transitionType > 0 ? transform.Find("End2") : null;
+
+        // Each route is three lines: the centre line and one line offset by MaxShift to each
+        // side. The route to End is red and the route to End2 is yellow.
 
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(start.position, start.position + start.forward * dist);
-
-        Gizmos.DrawLine(start.position + start.right * (ShiftDist), start.position + start.right * (ShiftDist) + start.forward * dist);
-        Gizmos.DrawLine(start.position - start.right * (ShiftDist), start.position - start.right * (ShiftDist) + start.forward * dist);
+        if (isCurve)
+        {
+            DrawBentLanes(start, end, ShiftDist);
+        }
+        else
+        {
+            DrawStraightLanes(start, end, ShiftDist);
+        }
+
+        if (end2 != null)
+        {
+            Gizmos.color = Color.yellow;
+            DrawBentLanes(start, end2, ShiftDist);
+        }
+    }
+
+    /// <summary>
+    /// Draws the lanes along start's forward direction, each as long as the start-to-end distance.
+    /// </summary>
+    private void DrawStraightLanes(Transform start, Transform end, float shiftDist)
+    {
+        Vector3 run = start.forward * Vector3.Distance(start.position, end.position);
+        Vector3 side = start.right * shiftDist;
+
+        Gizmos.DrawLine(start.position, start.position + run);
+        Gizmos.DrawLine(start.position + side, start.position + side + run);
+        Gizmos.DrawLine(start.position - side, start.position - side + run);
+    }
+
+    /// <summary>
+    /// Draws the lanes as a curve that leaves start and reaches end along their forward
+    /// directions. This approximates the route; it is not the exact path the player follows.
+    /// </summary>
+    private void DrawBentLanes(Transform start, Transform end, float shiftDist)
+    {
+        // A third of the distance keeps the curve straight and evenly spaced for aligned markers.
+        float handle = Vector3.Distance(start.position, end.position) / 3f;
+        Vector3 startHandle = start.position + start.forward * handle;
+        Vector3 endHandle = end.position - end.forward * handle;
+
+        Vector3 lastCentre = start.position;
+        Vector3 lastSide = start.right * shiftDist;
+        for (int i = 1; i <= laneGizmoSteps; i++)
+        {
+            float t = (float)i / laneGizmoSteps;
+            Vector3 centre = CurvePoint(start.position, startHandle, endHandle, end.position, t);
+            Vector3 direction = CurveDirection(start.position, startHandle, endHandle, end.position, t);
+            // The sideways offset turns with the curve, so the lanes keep their width.
+            Vector3 up = Vector3.Lerp(start.up, end.up, t);
+            Vector3 side = Vector3.Cross(up, direction).normalized * shiftDist;
+
+            Gizmos.DrawLine(lastCentre, centre);
+            Gizmos.DrawLine(lastCentre + lastSide, centre + side);
+            Gizmos.DrawLine(lastCentre - lastSide, centre - side);
+
+            lastCentre = centre;
+            lastSide = side;
+        }
     }
 
     private void OnEnable()
@@ -191,4 +252,22 @@
             curObstacle = null;
         }
     }
+
+    /// <summary>
+    /// Point at t (0 to 1) on the cubic Bezier curve from a to d with control points b and c.
+    /// </summary>
+    private static Vector3 CurvePoint(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+    {
+        float u = 1f - t;
+        return u * u * u * a + 3f * u * u * t * b + 3f * u * t * t * c + t * t * t * d;
+    }
+
+    /// <summary>
+    /// Running direction at t on the same curve; the length is not normalized.
+    /// </summary>
+    private static Vector3 CurveDirection(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+    {
+        float u = 1f - t;
+        return u * u * (b - a) + 2f * u * t * (c - b) + t * t * (d - c);
+    }
 }
